Attachments made from a camera photo, a gallery photo, a recorded video or a gallery video come back with only their data, name and date. A file chosen through the general picker also carries its size and MIME type. Code that shows or sends an attachment therefore has to work those two values out again, or treat it differently depending on where it came from. Please have all four photo and video paths report size and MIME type just as a selected file does. Names, dates, data, null results and the selected-file outcome should stay as they are.

The service has five places that build an AttachmentInfo, and they do not agree on how much of it they fill. TakePhoto, PickPhoto, TakeVideo and PickVideo each set FileData, Name and FileUpdatedAt and stop there. SelectFile sets those same three and then adds Size from the byte count and MimeType from MimeUtility.GetMimeMapping on the file name. The same class of object therefore means two different things depending on which method produced it.

The gap is not caused by missing information. In every one of the four media paths the whole content has just been read into a byte array by StreamToByteArray, so its length is already known, and the name with its extension is in hand as well. Those are the only two inputs SelectFile uses. The object initializers were simply written out separately, and the two extra properties only made it into one of them.

Take a captured photo whose reported path ends in IMG_0042.jpg and whose content is 2,048,000 bytes. Today TakePhoto returns an object with those bytes, the name IMG_0042.jpg and the current time, while Size and MimeType keep whatever AttachmentInfo gives them by default, probably zero and null. If the same photo goes through SelectFile, the result has Size 2,048,000 and MimeType image/jpeg. With the new code TakePhoto gives those same two values.

A recorded clip behaves the same way. For a path ending in clip.mp4 with 5,000,000 bytes, TakeVideo now leaves both properties unset, and afterwards it reports 5,000,000 and video/mp4. PickVideo uses the same expression on the plugin's path, so a gallery clip with that name and length gets the same answer, and PickPhoto does the equivalent with the FileName that MediaPicker supplies.

The smallest step would be to paste the two assignments into each of the four initializers. I prefer not to, because that leaves five copies of the same mapping, and separate copies are exactly how the media paths fell behind. Instead I add one private method, CreateAttachment, which takes the bytes and the name and fills all five properties. Every path, SelectFile included, returns its result through it, so a property added later reaches all of them together.

I considered giving the helper a Stream rather than a byte array, since the four media paths all start from one. SelectFile rules that out: it needs the bytes first, because it compares their length with 100000000 and throws BigFileExeption before it builds anything. Passing the array keeps that check exactly where it is and avoids reading the stream twice. It also leaves each caller to decide how it obtains the stream, which matters because the plugin files use GetStream while the picker results need an awaited OpenReadAsync.

The name is also best worked out by the caller. The plugin paths apply Path.GetFileName to file.Path, whereas the picker results already expose FileName. Moving that choice inside the helper would need either two variants or a call that is redundant for two of its five users. As it stands, the helper receives the final name and uses the same string for both Name and the MIME lookup, so the two cannot contradict each other.

The MIME type is still derived from the extension alone, as SelectFile does it already. A photo saved with a misleading extension gets a misleading type, and a name whose extension the mapping does not know gets the library's general fallback, probably application/octet-stream. I do not want to inspect the content or force an image or video type in the media paths, because then the same file could be described differently depending on how it was picked, which is the inconsistency being removed.

The visible difference for callers is that Size and MimeType now carry real values on media attachments. Anything that uses an empty MimeType as a sign that an attachment came from the camera would notice; I think that is unlikely, but it still has to be checked. Everything else holds: the null branch stays in place for each media path, the data and name come from the same expressions, and FileUpdatedAt is still DateTime.Now taken after the bytes have been read. The public method signatures are not touched, so whatever implements or calls the interface needs no adjustment.

Tests should pin down that each of the four media paths returns a Size equal to FileData.Length and a MimeType that matches the extension of Name, with a .jpg and an .mp4 as the obvious cases. An empty stream is worth including: it should give an empty array and a Size of zero alongside a type that still follows the name. A test for SelectFile should confirm that its five values are the same as before, and that content of 100,000,001 bytes still ends in BigFileExeption instead of an attachment.

@@ -100,12 +100,7 @@
             // Name comes from the path the plugin reports for the saved file, and FileUpdatedAt is
             // the local time of the capture, not the file's own timestamp.
             if (file != null)
-                return new AttachmentInfo()
-                {
-                    FileData = StreamToByteArray(file.GetStream()),
-                    Name = Path.GetFileName(file.Path),
-                    FileUpdatedAt = DateTime.Now
-                };
+                return CreateAttachment(StreamToByteArray(file.GetStream()), Path.GetFileName(file.Path));
             else
                 return null;
         }
@@ -141,12 +136,7 @@
             {
                 var file = await MediaPicker.PickPhotoAsync();
                 if (file != null)
-                    return new AttachmentInfo()
-                    {
-                        FileData = StreamToByteArray(await file.OpenReadAsync()),
-                        Name = file.FileName,
-                        FileUpdatedAt = DateTime.Now
-                    };
+                    return CreateAttachment(StreamToByteArray(await file.OpenReadAsync()), file.FileName);
                 else
                     return null;
 
@@ -203,12 +193,7 @@
             });
 
             if (file != null)
-                return new AttachmentInfo()
-                {
-                    FileData = StreamToByteArray(file.GetStream()),
-                    Name = Path.GetFileName(file.Path),
-                    FileUpdatedAt = DateTime.Now
-                };
+                return CreateAttachment(StreamToByteArray(file.GetStream()), Path.GetFileName(file.Path));
             else
                 return null;
         }
@@ -239,12 +224,7 @@
 
             var file = await CrossMedia.Current.PickVideoAsync();
             if (file != null)
-                return new AttachmentInfo()
-                {
-                    FileData = StreamToByteArray(file.GetStream()),
-                    Name = Path.GetFileName(file.Path),
-                    FileUpdatedAt = DateTime.Now
-                };
+                return CreateAttachment(StreamToByteArray(file.GetStream()), Path.GetFileName(file.Path));
             else
                 return null;
         }
@@ -292,14 +272,7 @@
                     if (file != null && bytes.Length > 100000000)
                         throw new BigFileExeption();
 
-                    return new AttachmentInfo()
-                    {
-                        FileData = bytes,
-                        Name = file.FileName,
-                        FileUpdatedAt = DateTime.Now,
-                        Size = bytes.Length,
-                        MimeType = MimeUtility.GetMimeMapping(file.FileName)
-                    };
+                    return CreateAttachment(bytes, file.FileName);
                 }
 
                 // Reached when the user dismisses the picker without choosing a file.
@@ -324,5 +297,22 @@
                 return ms.ToArray();
             }
         }
+
+        /// <summary>
+        /// Builds the result for every capture and pick path, so all of them fill the same
+        /// properties. The MIME type is derived from the extension of the name, not from the
+        /// content, and FileUpdatedAt is the local time of this call.
+        /// </summary>
+        private static AttachmentInfo CreateAttachment(byte[] data, string name)
+        {
+            return new AttachmentInfo()
+            {
+                FileData = data,
+                Name = name,
+                FileUpdatedAt = DateTime.Now,
+                Size = data.Length,
+                MimeType = MimeUtility.GetMimeMapping(name)
+            };
+        }
     }
 }
